The extension and group settings only accept numbers spelled out one by one. A user who covers a block of neighbouring extensions and types "200-205" gets a single entry with exactly that text sent in the settings message, not six extensions.

Let both settings accept numeric ranges beside single numbers, and send each number covered, in order, keeping leading zeros. Ranges may have spaces around either number. A range that runs backwards or covers more than 1000 numbers, and any entry that isn't a plain numeric range, should go out exactly as it does today.

In Settings_Update, the extension setting has its commas, dots and semicolons turned into colons and is then split on the colon. The group setting goes through the same replacements, with a Trim on the whole string, and is split the same way. Whatever lies between two separators becomes one entry. A hyphen has no meaning at either place, so it simply stays inside the entry.

That is awkward for anyone responsible for a run of neighbouring numbers. With "200-205,210" in the extension setting, the array a holds two entries today, "200-205" and "210", and so they get the indexes 0 and 1. The first is not an extension number. I can't tell from this code what the receiver makes of it, but probably it matches nothing. The user's only remedy is to type all the numbers, which is tedious and easy to get wrong.

I want the expansion to happen on the sending side, right after the split. There the entries are already separated, and the loops that follow only walk an array by index. If the array is longer, the indexes continue without a gap, and the message keeps the shape it has for numbers typed singly. For "200-205,210" the new array holds 200, 201, 202, 203, 204, 205 and 210, indexed 0 to 6. The receiver needs no notion of a range, and the setting itself stays as the user typed it, because only the local array changes.

The alternative would be to expand the string before splitting it, alongside the chain of Replace calls. That would mean locating range boundaries inside a text still full of separators, which is more fragile than examining one entry at a time. Another option is an extra parameter on Settings_Update that turns ranges on. The call view passes core.settings, core.userDbID and "SET" and sends the resulting message, so with an option it would gain nothing until it was changed too. Keeping the signature means that call compiles as it is and picks up the ranges.

Both lists have the same need, so one helper, ExpandRanges, serves both. It takes the split array and returns a new one. The decision whether an entry is a range sits in a second helper, TryParseRange, so that the rule can be read in one place. An entry that is not a range is added back untouched, not even trimmed. That matters because the existing comments state that empty entries are still added and that "600, 601" gives a second group with a leading space. Both remain true.

The rule itself should be strict. An entry must split on the hyphen into exactly two parts, and each part, once trimmed, must consist of digits only. I parse with NumberStyles.None and the invariant culture, which rejects signs, thousands separators and inner spaces. So "-5", "200-", "1-2-3" and "sales-north" all pass through as typed. Trimming the parts is needed for the groups in particular: "600, 602-604" splits into "600" and " 602-604" today, and under the new code it becomes 600, 602, 603 and 604. The space in front of the range must not defeat it.

Leading zeros need care, since an extension "008" is a different text from "8". Converting to a number and back would lose them, so I take the width of the lower bound and pad each generated number to it. Then "008-011" gives 008, 009, 010 and 011. When the lower bound has no leading zeros, as in "98-102", padding to two characters changes nothing, and the numbers simply grow to three digits.

Size is the next concern. A slip such as "200-20500" would otherwise produce a message with over twenty thousand nodes, and a larger slip could exhaust memory. I cap one range at 1000 numbers, held in MaxRangeSize. So "1-1000" is expanded and "1-1001" goes out as the single text it is today. The cap applies per range, not to the whole list, which is enough to stop a typing error from exploding. A reversed range such as "205-200" is also left alone; guessing that the user meant the opposite order seems worse than keeping present behaviour.

The arithmetic has one trap. Comparing last - first with the cap is safe because both values are non-negative, whereas adding one to get a count could overflow for a range from 0 to the largest int. For the same reason the loop counts an offset from zero instead of running a number up to last, which would never end if last were int.MaxValue. Bounds too large for an int fail to parse, so those entries stay as typed.

One behaviour does change for existing data: an entry like "12-34" that someone uses as a literal name, perhaps for a group, would now be expanded to 23 numbers. I think that is unlikely where numbers are expected, but it still has to be checked against how groups are named in practice. The summary at the top of the file and the comments beside both lists should mention ranges, so the rule is not a surprise to the next reader.

Tests should pin the array contents through the built message: "200-205,210" as seven extensions with consecutive indexes, "008-011" with its zeros, and "600, 602-604" as four groups. Beside them belong the cases that must not move: "101,102;103", adjacent separators, "600, 601" with its space, "205-200", "200-" and a word with a hyphen. The limit deserves a pair, "1-1000" and "1-1001", since an off-by-one there would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Builds, but does not send, a SETTUPD message for the given user, with mode as its command. It
  * always writes client type, user ID and own extension. It then adds lists of extensions and
- * groups when those settings are non-empty, and finally the full block of typed user settings
+ * groups when those settings are non-empty, with numeric ranges such as "200-205" written out
+ * as single numbers, and finally the full block of typed user settings
  * unless the mode asks for groups or extensions only. The caller receives the builder and sends
  * it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ComState;
@@ -20,6 +23,12 @@
         /// </summary>
         private static byte[] empty = { 0, 255, 0, 255, 0 };
 
+        /// <summary>
+        /// Most numbers a single range may cover. A larger range is sent as typed, so that a slip
+        /// such as "200-20500" does not blow up the message.
+        /// </summary>
+        private const int MaxRangeSize = 1000;
+
         public static xmlBuilder Settings_Update(Settings settings, string curr_user_id, string mode)
         {
             xmlBuilder MessToSend = new xmlBuilder();
@@ -29,12 +38,13 @@
             MessToSend.AddNode("Settings", null, "MyExt", null, settings.myExt);
             // Commas, dots and semicolons are all treated as ':' separators, so "101,102;103"
             // yields three Ext nodes indexed 0, 1 and 2 with values 101, 102 and 103. Adjacent
-            // separators produce empty entries, which are still added.
+            // separators produce empty entries, which are still added. A range counts as all of its
+            // numbers, so "200-202,210" yields four Ext nodes with values 200, 201, 202 and 210.
             if (!string.IsNullOrEmpty(settings.exts))
             {
                 MessToSend.AddNode("Settings", null, "Exts", null, "");
                 var exts = settings.exts.Replace(',', ':').Replace('.', ':').Replace(';', ':');
-                string[] a = exts.Split(':');
+                string[] a = ExpandRanges(exts.Split(':'));
                 int Count = a.Count();
                 for (int i = 0; i < Count; i++)
                 {
@@ -47,7 +57,8 @@
                 // Trim removes whitespace only at the ends of the whole string, so "600, 601"
                 // still gives a second group " 601" with its leading space.
                 var groups = settings.groups.Replace(',', ':').Replace('.', ':').Replace(';', ':').Trim();
-                string[] b = groups.Split(':');
+                // Ranges are written out as for the extensions; spaces around their bounds are dropped.
+                string[] b = ExpandRanges(groups.Split(':'));
                 int Count = b.Count();
                 for (int i = 0; i < Count; i++)
                 {
@@ -59,6 +70,51 @@
             if (mode != "SET_GROUPS_ONLY" && mode != "SET_EXTS_ONLY") OtherSettings(MessToSend, settings, curr_user_id);
             
             return MessToSend;
+        }
+
+        /// <summary>
+        /// Replaces each range such as "200-205" by the numbers it covers, in order. Every other
+        /// entry, empty ones included, is kept exactly as it was typed.
+        /// </summary>
+        private static string[] ExpandRanges(string[] entries)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string entry in entries)
+            {
+                int first, last, width;
+                if (!TryParseRange(entry, out first, out last, out width))
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+                // Padding keeps leading zeros, so "008-011" gives 008, 009, 010 and 011.
+                for (int i = 0; i <= last - first; i++)
+                {
+                    expanded.Add((first + i).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts two digit-only numbers joined by one '-', in ascending order and covering at
+        /// most MaxRangeSize numbers. width is the length of the lower bound as typed.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int first, out int last, out int width)
+        {
+            first = 0;
+            last = 0;
+            width = 0;
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2) return false;
+
+            string lower = bounds[0].Trim();
+            string upper = bounds[1].Trim();
+            if (!int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+            if (!int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+
+            width = lower.Length;
+            return first <= last && last - first < MaxRangeSize;
         }
 
         /// <summary>
